The building-loading code in NordsSectorBuildingView is harder to follow than it should be. UpdateBuilding tests for a missing control twice in a row and acts on a success result that makes no difference. It also sets the slot sprite just before BuildingLoaded sets it again. The guarded stub toggle is spelled out in three places, and the Resources prefab lookup sits deep inside the choice of load source. Please simplify this so each decision is stated once. Nothing visible may change: loading, caching, the error message, and slot and stub visibility must all stay as they are.

UpdateBuilding is where the view decides what to do with its control, and its second half is longer than the decision it makes. It first asks whether there is no control and TryStartBuildingLoad returns true, and returns if so. Then it asks again whether there is no control, and returns if so. Only after both does it set the slot sprite and call BuildingLoaded. I want to know whether those two tests really distinguish anything before I touch them.

They do not. If the control is missing and a load starts, the method returns. If the control is missing and no load starts, every false exit of TryStartBuildingLoad leaves the control missing, because those exits never reach LoadOnDemand, so the second test returns as well. The boolean is computed on every path, carried back and then makes no difference. A reader has to trace all the exits to discover that, which is the real cost here.

So the simplest truthful form is one test: with no control, call TryStartBuildingLoad and return. With that shape the result has no consumer in this flow, and the method can return void. It is private, so its signature concerns only this class. I keep its name, since it still only attempts a load, and replace the remark about true and false with a summary that says when LoadOnDemand is reached.

One case deserves care. LoadOnDemand might complete immediately when the source is a local prefab, in which case ModuleLoaded probably fires inside the call and the control exists by the time TryStartBuildingLoad finishes. Today the true result makes UpdateBuilding return at that point, so BuildingLoaded is not run a second time. An unconditional return after the call keeps exactly that. Testing the control again afterwards and falling through would not, so I avoid that variant.

The slot sprite is the next repetition. UpdateBuilding calls SetActive on the slot with the negation of _buildingActive and then calls BuildingLoaded, which does the very same thing with the same flag. Nothing between the two changes the flag, so the first call adds nothing. I drop it from UpdateBuilding rather than from BuildingLoaded, because BuildingLoaded is also reached from the loader's event, and on that route its own slot update is the only one.

The stub has a similar problem in a different form. Hiding it at the start of UpdateBuilding, showing it when a remote bundle is chosen, and hiding it in BuildingLoaded all repeat the same guard on the loader and its Stub. These calls are not redundant, since they happen at different moments, so they all stay where they are. Only the guard moves into one small helper taking the wanted state. The helper keeps the loader check as well as the Stub check, because UpdateBuilding can run with no loader assigned.

The last piece is the Resources fallback. In the branch for local prefabs, the code looks in LoadedPrefabs, loads from Resources on a miss, creates the dictionary if needed and stores the result, all several levels deep in a method whose subject is starting a load. Pulling the lookup into a static method that takes the object name leaves the branch reading as: get the prefab, mark the source as local, then use the prefab or report the failure. It can be static because it needs only the name, the path format and the shared dictionary.

I considered moving the whole choice of source out, including the bundle check and the error. That would need another boolean result to say whether a source was found, which is close to the pattern I am removing, and it would shift far more code for little gain. Leaving the choice in place, with the failure branch returning directly after Debug.LogError, keeps the order of operations easy to compare with today's.

Take a view with no control whose context asks for the object name b_5, with no bundle able to supply it and nothing cached. Today the nested code loads the prefab from Resources, creates the dictionary, stores it under b_5, sets the template, calls LoadOnDemand and returns true, and UpdateBuilding leaves through its first test. Under the new lines the lookup method does the same load and store, the template is set, LoadOnDemand is called, and UpdateBuilding returns after the call. If the prefab does not exist, both forms log "Failed to load building = b_5", store nothing and leave the view without a control, so a later call tries again.

Now take a view that already has a control and whose building goes away, so _buildingActive is false. Today the control is deactivated, the slot is activated in UpdateBuilding and activated again in BuildingLoaded. With the new lines the control is deactivated in the same way and the slot is activated once, in BuildingLoaded. The final state is identical. If instead there is no control and no building, StopLoadOnDemand is still called and the slot is left untouched, as it is now.

Nothing outside this class should need to follow. NordsSectorView gathers these views with GetComponentsInChildren, and that depends only on the type, which keeps its name and its base. The members whose shape changes or that are new are all private. The cache keeps its semantics too: a hit returns the stored object directly, and a failed load is still not remembered.

If tests are written for this, they should pin the outcomes rather than the helpers. I would want one that checks BuildingLoaded does its work once when a load completes inside LoadOnDemand, one that checks the slot ends up active after a loaded building is removed, and one that checks the stub is shown only for a remote bundle and hidden once the building arrives. A missing prefab should produce a single error per attempt and no call to LoadOnDemand.

@@ -137,7 +137,7 @@
 
 		private void UpdateBuilding()
 		{
-			if (BuildingLoader && BuildingLoader.Stub) BuildingLoader.Stub.SetActive(false);
+			SetStubActive(false);
 			
 			// Active only with a context that has a building value; this flag drives the slot
 			// sprite, the control's visibility and whether a load may start.
@@ -158,41 +158,33 @@
 				_building.gameObject.SetActive(_buildingActive);
 			}
 
-			// When a load has just started, the remaining setup waits for ModuleLoaded to call
-			// BuildingLoaded.
-			if (!_building && TryStartBuildingLoad())
-			{
+			// Without a control there is nothing to refresh yet. If a load starts or is already
+			// running, ModuleLoaded calls BuildingLoaded when it completes.
+			if (!_building)
+			{
+				TryStartBuildingLoad();
 				return;
 			}
 
-			// Still no control: there is no loader, no building, a load already running, or the
-			// prefab was not found.
-			if (!_building)
-			{
-				return;
-			}
-
-			if (Slot)
-			{
-				Slot.gameObject.SetActive(!_buildingActive);
-			}
-
 			BuildingLoaded();
 		}
 
-		private bool TryStartBuildingLoad()
-		{
-			// Returns true only when LoadOnDemand was called; every early exit returns false.
-			if (!BuildingLoader) return false;
+		/// <summary>
+		/// Calls LoadOnDemand when the context holds a building, no load is running and a source
+		/// is set or can be found; every other case returns without starting a load.
+		/// </summary>
+		private void TryStartBuildingLoad()
+		{
+			if (!BuildingLoader) return;
 
 			if (!_buildingActive)
 			{
 				// With no building, any pending on-demand load is cancelled.
 				BuildingLoader.StopLoadOnDemand();
-				return false;
-			}
-
-			if (BuildingLoader.IsLoading) return false;
+				return;
+			}
+
+			if (BuildingLoader.IsLoading) return;
 
 			// The source is chosen only when neither a template nor a bundle name is set; values
 			// left from an earlier call are reused as they are.
@@ -207,21 +199,11 @@
 					BuildingLoader.BundleObjectName = buildingObjName;
 					// The stub stays visible while the remote bundle loads and is hidden again in
 					// BuildingLoaded or at the start of UpdateBuilding.
-					if (BuildingLoader && BuildingLoader.Stub) BuildingLoader.Stub.SetActive(true);
+					SetStubActive(true);
 				}
 				else
 				{
-					GameObject tempPrefab;
-					if (LoadedPrefabs == null || !LoadedPrefabs.TryGetValue(buildingObjName, out tempPrefab))
-					{
-						tempPrefab = Resources.Load<GameObject>(string.Format(BuildingObjectPathInResources, buildingObjName));
-						
-						if (tempPrefab)
-						{
-							if (LoadedPrefabs == null) LoadedPrefabs = new Dictionary<string, GameObject>();
-							LoadedPrefabs[buildingObjName] = tempPrefab;
-						}
-					}
+					GameObject tempPrefab = GetBuildingPrefab(buildingObjName);
 
 					BuildingLoader.LoadSource = LoaderBase.LoadSources.LocalPrefab;
 
@@ -232,14 +214,43 @@
 					else
 					{
 						Debug.LogError("Failed to load building = " + buildingObjName, this);
-						return false;
+						return;
 					}
 				}
 			}
 			
 			BuildingLoader.LoadOnDemand(true);
-
-			return true;
+		}
+
+		/// <summary>
+		/// Returns the prefab from the shared cache, or loads it from Resources and caches it.
+		/// The result is null when Resources has no such prefab.
+		/// </summary>
+		private static GameObject GetBuildingPrefab(string buildingObjName)
+		{
+			GameObject prefab;
+			if (LoadedPrefabs != null && LoadedPrefabs.TryGetValue(buildingObjName, out prefab))
+			{
+				return prefab;
+			}
+
+			prefab = Resources.Load<GameObject>(string.Format(BuildingObjectPathInResources, buildingObjName));
+
+			if (prefab)
+			{
+				if (LoadedPrefabs == null) LoadedPrefabs = new Dictionary<string, GameObject>();
+				LoadedPrefabs[buildingObjName] = prefab;
+			}
+
+			return prefab;
+		}
+
+		private void SetStubActive(bool active)
+		{
+			if (BuildingLoader && BuildingLoader.Stub)
+			{
+				BuildingLoader.Stub.SetActive(active);
+			}
 		}
 
 		private void BuildingLoaded()
@@ -267,10 +278,7 @@
 				Slot.gameObject.SetActive(!_buildingActive);
 			}
 
-			if (BuildingLoader && BuildingLoader.Stub)
-			{
-				BuildingLoader.Stub.SetActive(false);
-			}
+			SetStubActive(false);
 
 			BuildingChanged();
 			UpdateDetailsDragCamera();
